The P/Invoke declarations for MQPUT, MQGET, MQINQ and MQSET take a length or count next to each managed array, and the native library trusts those numbers. If a caller passes a length larger than the array, the queue manager reads or writes past the pinned array. That can corrupt the managed heap and fail much later, far from the faulty call. The comment on MQINQ states the contract, but nothing enforces it.

These calls should reject any length larger than the array it describes before entering native code. Callers that pass consistent lengths must see no difference.

The class is a thin layer of DllImport declarations over the native MQI entry points, and the other classes call them directly. Four of the entry points pair a managed array with a separate length or count. MQPUT takes length and buffer. MQGET takes bufferLength and buffer. MQINQ takes selectorCount with selectors, attrCount with intAttrs, and charAttrLength with charAttrs. MQSET has the same three pairs, with the character length spelled charAttrLengh. All of these arrays hold blittable element types, so the marshaller pins them and hands the native code a raw pointer. The native side has only the integer it was given to know how far it may go.

The doc comment on MQINQ spells out the rule: the counts must fit the arrays. It then says each native call reads or writes only up to the lengths it is given. That is true, and it is the whole problem. If the length is wrong, the native code follows the length, not the array. Nothing between the caller and mqm.dll compares the two.

MQGET is the worst case, because the native code writes into the buffer. Take a call with bufferLength 4096 and a buffer of new byte[1024] when a 4096-byte message is waiting. Today the queue manager copies up to 4096 bytes starting at the pinned array's first element. That writes about 3072 bytes over whatever objects follow it on the managed heap. The call itself may return MQCC_OK, and the process fails later during garbage collection or in unrelated code. MQINQ has the same exposure through intAttrs and charAttrs, which it fills. MQPUT and MQSET only read past the end. That sends or applies garbage rather than corrupting memory, but it is still silently wrong.

In the program, MQPUT is called with msgBuffer.Length as the length, so that pair is consistent by construction. MQGET is called in two places, once with maxMsgSize and once with bufferSize as the buffer length, both next to msgBuffer. Whether msgBuffer is always allocated to exactly that size still has to be checked at those sites. It probably is, but nothing here guarantees it, and any later resizing logic could break it.

I want the check where the pointer is handed over, so every caller gets it at once. Checking at each call site would leave the next caller unprotected. The plan is to keep the DllImport declarations but make them private, under new managed names, with EntryPoint still naming the real function so the native binding is unchanged. Internal static methods named MQPUT, MQGET, MQINQ and MQSET, with exactly the old parameter lists, then validate and forward. The calls in the queue and queue manager classes keep compiling against the same names, parameter types and ref/out modifiers. MQCLOSE, MQCONN, MQDISC, MQOPEN, MQBACK and MQCMIT take no array and length pairs, so they stay as they are.

One shared private helper does the comparison. It takes the parameter name, the length and the array as System.Array, so it serves both int[] and byte[]. It treats a null array as having zero elements. If the length is larger than that, it throws ArgumentOutOfRangeException with the parameter name, the offending value and a message stating how many elements were available. That exception type fits best: the argument is out of the range the array allows, and it carries the actual value for whoever reads the stack trace. The helper needs System for the exception and Array, so the file gains a using System directive next to the existing InteropServices one.

I check only that the length does not exceed the array. I do not require the two to be equal. MQ itself is happy with an array larger than the count: a receive buffer is routinely bigger than the message, and an intAttrs array may be sized generously. Requiring equality would reject calls that are correct today. The MQINQ comment says "must match", which is stricter than what is enforced and stricter than the native API needs. I reword it to say the counts may not exceed their arrays, and that the internal wrappers check this and throw before the queue manager is called. Once the wrappers exist, its old last sentence should no longer be the only word on the subject.

Negative lengths pass the check, since a negative number is never larger than the array. That is deliberate. The native call already rejects them with a reason code such as a buffer length error, and callers that test reason codes get that today. Throwing instead would change behaviour for a case that causes no memory harm. A null array with a length of zero also passes, and the native code receives a null pointer as before. MQ accepts that for an empty buffer or an MQINQ call with no character selectors.

The wrappers pass ref and out parameters straight through. MQMD, MQPMO and MQGMO remain ref all the way to the native call, so changes the queue manager makes to the descriptor still land in the caller's message.mqmd field. One MQGET call site passes maxMsgSize both as bufferLength and as the out dataLength. Because bufferLength is a value parameter, the wrapper reads its own copy before the native call assigns dataLength, so that aliasing behaves exactly as it does now. When the helper throws, the out parameters stay unassigned. C# allows that on an exceptional exit, and the caller never sees them anyway.

The [In] and [Out] attributes on the byte arrays belong to marshalling, so they stay on the private extern declarations. The managed wrappers take plain arrays. The xml comments with the param lists stay above the declarations they describe. Each wrapper gets a short summary saying which lengths it checks and what it throws, so the exception is documented where callers look.

For MQSET I keep the parameter name charAttrLengh on the wrapper, misspelling and all. A caller using named arguments would break if it changed, and correcting the spelling is not part of this fix. The helper receives "charAttrLengh" as the parameter name, so the exception names the argument the caller actually wrote.

As a second example, take MQINQ with selectorCount 2 and a two-element selectors array, attrCount 1 with a two-element intAttrs, and charAttrLength 0 with charAttrs null. Every check passes, and the native call gets the same arguments as today. Raise attrCount to 3 with the same two-element intAttrs. Today the queue manager writes a third int past the array. After the fix, the call throws ArgumentOutOfRangeException for attrCount with actual value 3, before mqm.dll is entered.

Tests should cover four things. Each wrapper throws for a length one larger than its array, and names the right parameter. A length equal to the array length is accepted. A length of zero with a null array is accepted. A negative length reaches the native call instead of throwing. The throwing cases need no queue manager at all, because the exception fires before mqm.dll is loaded for that call. A test that reaches the native call does need mqm.dll, with a connection to a queue manager or a check on the reason code it returns. For the success path with a real queue manager, a put followed by a get should round-trip a message exactly as before. That shows the ref descriptors and the out data length still flow back through the wrappers.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace MQ
@@ -97,7 +98,7 @@
 		CharSet=CharSet.Ansi,
 		EntryPoint="MQPUT",
 		CallingConvention=CallingConvention.Cdecl)]
-		internal static extern void MQPUT(
+		private static extern void NativeMQPUT(
 			int hConn, 
 			int hObj, 
 			ref MQMD mqmd, 
@@ -106,6 +107,24 @@
 			[In] byte[] buffer, 
 			out int compCode, 
 			out int reason);
+
+		/// <summary>
+		/// MQSeries call. Throws ArgumentOutOfRangeException before the queue manager is called
+		/// when length is larger than buffer.
+		/// </summary>
+		internal static void MQPUT(
+			int hConn, 
+			int hObj, 
+			ref MQMD mqmd, 
+			ref MQPMO mqpmo, 
+			int length, 
+			byte[] buffer, 
+			out int compCode, 
+			out int reason)
+		{
+			CheckArrayLength("length", length, buffer);
+			NativeMQPUT(hConn, hObj, ref mqmd, ref mqpmo, length, buffer, out compCode, out reason);
+		}
 
 
 		/// <summary>
@@ -124,7 +143,7 @@
 		CharSet=CharSet.Ansi,
 		EntryPoint="MQGET",
 		CallingConvention=CallingConvention.Cdecl)]
-		internal static extern void MQGET(
+		private static extern void NativeMQGET(
 			int hConn, 
 			int hObj, 
 			ref MQMD mqmd, 
@@ -136,15 +155,36 @@
 			out int reason);
 
 		/// <summary>
-		/// MQINQ and MQSET take parallel arrays. selectorCount must match the length of selectors,
-		/// the int count must match intAttrs, and charAttrLength must match the bytes available in
-		/// charAttrs. Each native call reads or writes only up to the lengths it is given.
+		/// MQSeries call. Throws ArgumentOutOfRangeException before the queue manager is called
+		/// when bufferLength is larger than buffer, so the message is never written past it.
+		/// </summary>
+		internal static void MQGET(
+			int hConn, 
+			int hObj, 
+			ref MQMD mqmd, 
+			ref MQGMO mqgmo, 
+			int bufferLength, 
+			byte[] buffer,
+			out int dataLength, 
+			out int compCode, 
+			out int reason)
+		{
+			CheckArrayLength("bufferLength", bufferLength, buffer);
+			NativeMQGET(hConn, hObj, ref mqmd, ref mqgmo, bufferLength, buffer, out dataLength, out compCode, out reason);
+		}
+
+		/// <summary>
+		/// MQINQ and MQSET take parallel arrays. selectorCount may not exceed the length of selectors,
+		/// the int count may not exceed intAttrs, and charAttrLength may not exceed the bytes available in
+		/// charAttrs. Each native call reads or writes only up to the lengths it is given, so the
+		/// internal wrappers check these lengths and throw ArgumentOutOfRangeException before the
+		/// queue manager is called.
 		/// </summary>
 		[DllImport("mqm.dll", 
 		CharSet=CharSet.Ansi,
 		EntryPoint="MQINQ",
 		CallingConvention=CallingConvention.Cdecl)]
-		internal static extern void MQINQ(
+		private static extern void NativeMQINQ(
 			int hConn, 
 			int hObj, 
 			int selectorCount,
@@ -157,6 +197,43 @@
 			out int reason);
 
 		/// <summary>
+		/// MQSeries call. Checks every count against its array before inquiring.
+		/// </summary>
+		internal static void MQINQ(
+			int hConn, 
+			int hObj, 
+			int selectorCount,
+			int[] selectors,
+			int attrCount,
+			int[] intAttrs,
+			int charAttrLength,
+			byte[] charAttrs, 
+			out int compCode, 
+			out int reason)
+		{
+			CheckArrayLength("selectorCount", selectorCount, selectors);
+			CheckArrayLength("attrCount", attrCount, intAttrs);
+			CheckArrayLength("charAttrLength", charAttrLength, charAttrs);
+			NativeMQINQ(hConn, hObj, selectorCount, selectors, attrCount, intAttrs,
+				charAttrLength, charAttrs, out compCode, out reason);
+		}
+
+		/// <summary>
+		/// Native MQINQ declaration kept for its parameter layout; see the wrapper above.
+		/// </summary>
+		private delegate void MQINQLayout(
+			int hConn, 
+			int hObj, 
+			int selectorCount,
+			int[] selectors,
+			int attrCount,
+			int[] intAttrs,
+			int charAttrLength,
+			byte[] charAttrs, 
+			out int compCode, 
+			out int reason);
+
+		/// <summary>
 		/// The selectors and values here are applied to the handle passed as hObj. Character values
 		/// take a byte buffer of the stated length.
 		/// </summary>
@@ -164,13 +241,30 @@
 		CharSet=CharSet.Ansi,
 		EntryPoint="MQSET",
 		CallingConvention=CallingConvention.Cdecl)]
-		internal static extern void MQSET(
+		private static extern void NativeMQSET(
 			int hConn, int hObj, int selectorCount,
 			int[] selectors, int intAttrCount,
 			int[] intAttrs, int charAttrLengh,
 			byte[] charAttrs,out int compCode,
 			out int reason);
 
+		/// <summary>
+		/// MQSeries call. Checks every count against its array before setting attributes.
+		/// </summary>
+		internal static void MQSET(
+			int hConn, int hObj, int selectorCount,
+			int[] selectors, int intAttrCount,
+			int[] intAttrs, int charAttrLengh,
+			byte[] charAttrs,out int compCode,
+			out int reason)
+		{
+			CheckArrayLength("selectorCount", selectorCount, selectors);
+			CheckArrayLength("intAttrCount", intAttrCount, intAttrs);
+			CheckArrayLength("charAttrLengh", charAttrLengh, charAttrs);
+			NativeMQSET(hConn, hObj, selectorCount, selectors, intAttrCount, intAttrs,
+				charAttrLengh, charAttrs, out compCode, out reason);
+		}
+
 
 		/// <summary>
 		/// This backs out everything done under syncpoint on the whole connection, not just on one
@@ -198,5 +292,21 @@
 			int hConn, 
 			out int compCode, 
 			out int reason);
+
+
+		/// <summary>
+		/// Throws when a length handed to the queue manager is larger than the managed array it
+		/// describes. A null array counts as zero elements; negative lengths are left for the
+		/// queue manager to reject with a reason code.
+		/// </summary>
+		private static void CheckArrayLength(string paramName, int length, Array array)
+		{
+			int available = array == null ? 0 : array.Length;
+			if (length > available)
+			{
+				throw new ArgumentOutOfRangeException(paramName, length,
+					"Length exceeds the " + available + " elements available in the array.");
+			}
+		}
 	}
 }
